The question box and the question dialog each carry their own full copy of the code that finds the numbered option widgets, wires their clicks, hides them, and reveals and labels them. The copies differ only in the table path and in what a click reports, so any change to how an option behaves has to be made twice and can easily drift. Keep that option behaviour in one place that both views use. Nothing should change for callers: same public methods, same ignored indices, same click payloads, same widget layout expected.

AnswerBox and AnswerPanel solve the same problem twice. Each has an InitOption that walks children named 1, 2, 3 and so on, builds an AnswerOption for each, hides its result mark, stores the index through UserData and hooks onClick. Each also has a ResetOptions and a SetOption whose bodies are the same. The panel's own comment admits this, saying it does the same numbered-child discovery as AnswerBox.

Only two things really differ. The box looks under content/table/ and the panel under content/options/table/. On a click the box reports itself, the chat index and the option index, while the panel reports the option index alone. Everything else in those two loops, from the 1000 bound to the child names text and result, is repeated word for word, and nothing forces a correction in one to reach the other.

AnswerOption is the natural home for the shared part. It already holds the index, the root sprite, the label and the result sprite, which is everything the repeated code touches. I give it a static FindAll that does the discovery and wiring, plus Hide and Show for one option. The views keep their lists and their public methods, and supply only the path and the click reaction.

A common base class is the other obvious route, but it does not fit. AnswerBox derives directly from MonoBehaviour and AnswerPanel from BaseDialogPanel, so a shared parent would mean changing what one of them inherits. A separate list wrapper would also work, yet each view would still have to reach through it for its other per-option work. Putting the behaviour on the option itself moves the least and leaves m_Options an ordinary list.

FindAll fills a list that the caller passes in instead of returning a fresh one. Today every option is added to m_Options as soon as it is found, so if a later child lacks its text or result node and the lookup throws, the earlier options are already in the list. Filling the view's own list keeps exactly that. Returning a list at the end would leave the view with none of them in the same situation.

The click callback needs care. It would be tempting to hand the panel's Action_OptionSelect straight to FindAll, but that would read the delegate while the widgets are being set up, when a listener may well not be attached yet. Both views therefore pass a small anonymous delegate that looks at Action_OptionSelect when the click happens and checks it for null there, as the present handlers do. A listener assigned later is still picked up.

That matters for the box in particular, because the rest of the program assigns box.Action_OptionSelect on an existing instance. It also matters for the chat index, which SetQuestionInfo writes into the box's UserData after the widgets exist. So the box's delegate reads that index at click time, and the comment saying so stays beside it. The option index is read at click time too, now inside FindAll.

Take a box with three numbered children and a chat index of 17. Under the present lines the loop finds children 1, 2 and 3, looks for 4, gets null and stops, leaving options with indices 0, 1 and 2. Clicking the third one reads 17 and 2 and calls the listener with the box, 17 and 2. Under the new lines FindAll makes the same lookups with content/table/ as the prefix, passes 2 to the box's delegate, and the delegate reads 17 and makes the same call.

For the panel, a click on the child named 2 gives 1 to the static listener today and gives 1 afterwards. With no listener attached, nothing happens in either case. One detail does shift in the box: the option index is now read just before the chat index rather than just after. Both are plain reads of stored values, so the order has no effect on what a listener receives.

The loop variable also deserves attention. Each handler has to refer to its own option and not to whichever was found last, and that works because tmpOp is declared inside the loop body. FindAll keeps the declaration there and keeps the comment explaining it. The handler reads the index back from UserData rather than capturing i, which would be a single variable shared by every pass of the for loop.

SetOption keeps its bounds check in each view, since the check depends on that view's list. With three options, an index of -1 or 3 returns silently now and still does. An index of 1 with the text Left activates the second root, sets its label and stores 1 again. Show writes the option's own index field instead of the argument, and the two agree because FindAll sets that field from the position at which the option joins the list.

ResetOptions becomes a loop over Hide, which deactivates the root and the result mark just as the two present statements do. I keep the loop in each view rather than adding a helper for the whole list, since it is short and reads clearly. How a right or wrong mark is chosen stays with the views as well: the two do not take the same kind of result, so folding those methods together would blur a real difference.

From outside, nothing is renamed or removed. Calls such as box.ResetOptions() and kPanel.SetOption(i, m_Question.arrAnswer[i]) compile and behave as before, and the names expected in the widget tree are the same. AnswerOption does gain public methods, and its existing fields stay public. The panel's comment about sharing the box's discovery becomes more accurate than it is now, so I leave it alone.

A test should pin the behaviour for both views against the same small widget tree, differing only in the table path. It should check that discovery stops at the first gap in the numbering, that result marks begin hidden, that a reset hides every option, and that setting index 1 reveals only that one. The most valuable case attaches the listener and sets the chat index after the widgets are built, then clicks, because that is what would break if either value were captured too early.

@@ -55,33 +55,13 @@
 
     void InitOption()
     {
-        // Looks up children named "1", "2", … under content/table and stops at the first missing
-        // one. The 1000 bound only caps the search.
-        for (int i = 0; i < 1000; ++i)
-        {
-            Transform tmpTransform = transform.Find("content/table/" + (i + 1).ToString());
-            if (tmpTransform == null) break;
-            // tmpOp is declared inside the loop, so each click closure captures its own option and
-            // not the last one.
-            AnswerOption tmpOp = new AnswerOption();
-            tmpOp.index = i;
-            tmpOp.root = tmpTransform.GetComponent<UISprite>();
-            tmpOp.text = tmpTransform.Find("text").GetComponent<UILabel>();
-            tmpOp.result = tmpTransform.Find("result").GetComponent<UISprite>();
-            // Result marks start hidden until SetOptionResult shows them.
-            tmpOp.result.gameObject.SetActive(false);
-            UserData.Get(tmpOp.root.gameObject).obj = i;
-            m_Options.Add(tmpOp);
-
-            UIEventListener.Get(tmpOp.root.gameObject).onClick = delegate(GameObject go)
-            {
-                // Both indices are read at click time from UserData, so values written later by
-                // SetQuestionInfo and SetOption are the ones reported.
-                int idxChat = (int)UserData.Get(this.gameObject).obj;
-                int idxOption = (int)UserData.Get(tmpOp.root.gameObject).obj;
-                if (Action_OptionSelect != null) Action_OptionSelect(this, idxChat, idxOption);
-            };
-        }
+        AnswerOption.FindAll(transform, "content/table/", m_Options, delegate(int idxOption)
+        {
+            // The chat index is read at click time from UserData, so the value written later by
+            // SetQuestionInfo is the one reported.
+            int idxChat = (int)UserData.Get(this.gameObject).obj;
+            if (Action_OptionSelect != null) Action_OptionSelect(this, idxChat, idxOption);
+        });
     }
 
     /// <summary>
@@ -92,8 +72,7 @@
     {
         for (int i = 0; i < m_Options.Count; ++i)
         {
-            m_Options[i].root.gameObject.SetActive(false);
-            m_Options[i].result.gameObject.SetActive(false);
+            m_Options[i].Hide();
         }
     }
 
@@ -104,9 +83,7 @@
     public void SetOption(int index, string text)
     {
         if (index < 0 || index >= m_Options.Count) return;
-        m_Options[index].root.gameObject.SetActive(true);
-        m_Options[index].text.text = text;
-        UserData.Get(m_Options[index].root.gameObject).obj = index;
+        m_Options[index].Show(text);
     }
 
     /// <summary>
@@ -186,6 +163,49 @@
     public UISprite root;
     public UILabel text;
     public UISprite result;
+
+    /// <summary>
+    /// Wraps the children of owner named tablePath plus "1", "2", … and appends them to options,
+    /// stopping at the first missing one. A click passes the option's index to onSelect.
+    /// </summary>
+    public static void FindAll(Transform owner, string tablePath, List<AnswerOption> options, System.Action<int> onSelect)
+    {
+        // The 1000 bound only caps the search.
+        for (int i = 0; i < 1000; ++i)
+        {
+            Transform tmpTransform = owner.Find(tablePath + (i + 1).ToString());
+            if (tmpTransform == null) break;
+            // Declared inside the loop, so each click closure captures its own option.
+            AnswerOption tmpOp = new AnswerOption();
+            tmpOp.index = i;
+            tmpOp.root = tmpTransform.GetComponent<UISprite>();
+            tmpOp.text = tmpTransform.Find("text").GetComponent<UILabel>();
+            tmpOp.result = tmpTransform.Find("result").GetComponent<UISprite>();
+            // Result marks start hidden until SetOptionResult shows them.
+            tmpOp.result.gameObject.SetActive(false);
+            UserData.Get(tmpOp.root.gameObject).obj = i;
+            options.Add(tmpOp);
+
+            UIEventListener.Get(tmpOp.root.gameObject).onClick = delegate(GameObject go)
+            {
+                // Read at click time, so an index written later by Show is the one reported.
+                onSelect((int)UserData.Get(tmpOp.root.gameObject).obj);
+            };
+        }
+    }
+
+    public void Hide()
+    {
+        root.gameObject.SetActive(false);
+        result.gameObject.SetActive(false);
+    }
+
+    public void Show(string label)
+    {
+        root.gameObject.SetActive(true);
+        text.text = label;
+        UserData.Get(root.gameObject).obj = index;
+    }
 }
 
 /// <summary>
@@ -240,25 +260,10 @@
     {
         // Same numbered-child discovery as AnswerBox, but under content/options/table, and a click
         // reports only the option index.
-        for (int i = 0; i < 1000; ++i)
-        {
-            Transform tmpTransform = transform.Find("content/options/table/" + (i + 1).ToString());
-            if (tmpTransform == null) break;
-            AnswerOption tmpOp = new AnswerOption();
-            tmpOp.index = i;
-            tmpOp.root = tmpTransform.GetComponent<UISprite>();
-            tmpOp.text = tmpTransform.Find("text").GetComponent<UILabel>();
-            tmpOp.result = tmpTransform.Find("result").GetComponent<UISprite>();
-            tmpOp.result.gameObject.SetActive(false);
-            UserData.Get(tmpOp.root.gameObject).obj = i;
-            m_Options.Add(tmpOp);
-
-            UIEventListener.Get(tmpOp.root.gameObject).onClick = delegate(GameObject go)
-            {
-                int idxOption = (int)UserData.Get(tmpOp.root.gameObject).obj;
-                if (Action_OptionSelect != null) Action_OptionSelect(idxOption);
-            };
-        }
+        AnswerOption.FindAll(transform, "content/options/table/", m_Options, delegate(int idxOption)
+        {
+            if (Action_OptionSelect != null) Action_OptionSelect(idxOption);
+        });
     }
 
     public void SetHelpGray(bool gray)
@@ -270,17 +275,14 @@
     {
         for (int i = 0; i < m_Options.Count; ++i)
         {
-            m_Options[i].root.gameObject.SetActive(false);
-            m_Options[i].result.gameObject.SetActive(false);
+            m_Options[i].Hide();
         }
     }
 
     public void SetOption(int index, string text)
     {
         if (index < 0 || index >= m_Options.Count) return;
-        m_Options[index].root.gameObject.SetActive(true);
-        m_Options[index].text.text = text;
-        UserData.Get(m_Options[index].root.gameObject).obj = index;
+        m_Options[index].Show(text);
     }
 
     /// <summary>
